The amount a single status point adds to each stat is fixed in the menu code: 5 hp, 3 mp and 1 each for at, df and mg. Each number is written twice, once where a point is spent and once where it is refunded. Balancing these gains means editing and rebuilding the script, and the two copies can drift apart. The player is also never told what a point buys; the stat help line only says "Increase hit point". Designers should be able to set each per-point gain on the menu in the inspector, the current numbers should stay the defaults, and the help line should show the gain.

The stat panel works on a draft copy, defaultStat. UpgradeHP checks defaultStat.point > 0, adds a literal 5 to defaultStat.hp and takes away one point. DecreaseHP runs only while defaultStat.hp > charBehavior.mainStat.hp, subtracts the same literal 5 and gives the point back. The MP pair does the same with 3, and the AT, DF and MG pairs use 1. So each gain is hard-coded in two places, and the pair is only correct because the two literals match. The summaries and comments above these methods repeat the numbers too: "Each point adds 5 hp", "each upgrade adds exactly 5", "refunding one point per 3 removed".

A designer has no way to tune these gains. Changing how much a point is worth means finding both literals for a stat, changing them together and fixing the comments. If only the upgrade literal changes, the decrease can push the draft below the committed value. That happens because the decrease guard is a plain greater-than against mainStat and assumes every step is the same size.

The second gap is in DetailStatus. It fills the shared descriptionText with a fixed phrase per stat, such as "Increase hit point" or the Thai line for language 0, and moves it onto the stat's anchor. Nothing says how much a point adds. Once the gains can be tuned, the help text is the natural place to show the current value, so the player sees what they are spending on.

I plan to add five public ints next to colUpgrade and colDefault in the Status section of the inspector: hpPerPoint, mpPerPoint, atPerPoint, dfPerPoint and mgPerPoint. Their initialisers are 5, 3, 1, 1 and 1, the same as today's literals. Unity gives a newly added serialized field its initialiser value on objects saved before the field existed, so a scene that never touches these fields behaves exactly as it does now. Callers that drive the menu directly also keep their results. Take a committed draft with 2 points: UpgradeAT followed by UpgradeHP leaves "0" points, and DecreaseHP gives one back. Both depend only on the point arithmetic, and that arithmetic does not change.

Each Upgrade method will add the gain for its stat instead of the literal, and each Decrease method will subtract that same gain. I read both through one small private clamp, Gain, which returns Mathf.Max(1, value). A zero or negative value must not be allowed. With a gain of 0, UpgradeHP would still take a point and light the apply button, but defaultStat.hp would never rise above mainStat.hp. DecreaseHP's guard would then never pass, so the point could not be refunded until the menu was reopened. Also UpdateColorText would never mark the label, because it looks for a strictly higher draft value. A negative gain is worse: it lowers the stat while spending a point. Clamping to at least 1 keeps the rule the decrease guard relies on, that the draft is always the committed value plus a whole number of equal positive steps.

Mathf is in UnityEngine, which the file already imports, so no new using is needed.

I considered clamping inside the Decrease methods as well, so that hp -= gain could never go below the committed value. The gain is meant to be set in the inspector before play, and OpenMenu rebuilds the draft from mainStat through GetDefaultStat every time. The only way the step size could change during a draft is a live inspector edit while the menu is open. That is an editor-only situation, and the extra clamp would add logic to every Decrease for it, so I leave the decrease guards as they are.

I also considered folding the five Upgrade/Decrease pairs into one generic method that takes a stat name, the way UpdateColorText is keyed by "HP", "MP" and so on. The pairs are public and most likely wired to buttons by name in the scene, and callers call UpgradeAT, UpgradeHP and DecreaseHP directly. Their names and behaviour have to stay, so I only swap the literal inside each body and keep the file's existing one-method-per-stat style.

For the help text, DetailStatus needs to map its index to a gain. I add a private PointGain(int _index) that uses the same order as the Select methods: 0 hp, 1 mp, 2 at, 3 df, 4 mg. It returns the clamped gain for indices 0 to 4 and 0 for anything else. After the language switch has run, DetailStatus appends " (+gain)" to the text when the gain is above zero. The suffix uses only digits and symbols, so it reads the same after the Thai and the English phrases, and I do not need new translated strings in either branch. An out-of-range index gets 0 from PointGain and no suffix. The text was cleared at the top of the method and no case matched, so the label is still empty but shown, just as the comment on DetailStatus says.

Here are some concrete values. Today, with committed hp 100 and 2 points, two UpgradeHP presses give a draft of 110 with 0 points, and SelectHP in English shows "Increase hit point". With the defaults the draft is still 110 and the help line becomes "Increase hit point (+5)". If hpPerPoint is set to 10 in the inspector, the same two presses give 120 and the help line reads "Increase hit point (+10)". Two DecreaseHP presses then take 120 back to 100 and the points back to 2, and the apply button hides because defaultStat.point equals statusPoint again. If mpPerPoint is set to 0, one UpgradeMP on committed mp 50 shows 51 rather than 50, and DecreaseMP brings it back to 50 and refunds the point.

The help line is the one change a player or caller will see with default settings: every stat description now ends with the bracketed gain. Nothing else that callers read changes with the defaults. That covers pointRemain, the stat labels, their colours, ApplyStatus and the apply button.

The comments need the same care. The UpgradeHP summary keeps its worked example but must describe the gain as hpPerPoint, 5 by default. The DecreaseHP comment that says "each upgrade adds exactly 5" must instead say each step adds the same clamped gain. The MP comments that mention 3 and the AT, DF and MG summaries that say 1 are reworded the same way. The AT, DF and MG decrease comments say "refunding one point per step", and that stays true. The fields themselves get a summary explaining the clamp, so a designer who types 0 knows why they see 1.

A test should pin down four things. First, with the default fields, upgrading and then decreasing every stat reproduces today's numbers: hp +5, mp +3, and +1 for the rest. Second, a custom gain such as hpPerPoint = 10 moves hpText by 10 per press and returns it exactly to the committed value. Third, a gain of 0 or less behaves as 1, so a spent point can always be refunded. Fourth, DetailStatus(0) in English produces "Increase hit point (+5)" and an index of 5 leaves the text empty.

@@ -49,6 +49,17 @@
 	/// </summary>
 	public Color colUpgrade;
 	public Color colDefault;
+	/// <summary>
+	/// How much one status point adds to each stat in the draft. The upgrade buttons add these
+	/// amounts, the decrease buttons take the same amounts back off, and DetailStatus shows them in
+	/// the help text. Values below 1 are treated as 1, so a spent point always raises its stat and
+	/// can always be refunded.
+	/// </summary>
+	public int hpPerPoint = 5;
+	public int mpPerPoint = 3;
+	public int atPerPoint = 1;
+	public int dfPerPoint = 1;
+	public int mgPerPoint = 1;
 
 	[Space (10)]
 	[Header("Equipment")]
@@ -298,15 +309,46 @@
 	}
 
 	/// <summary>
-	/// Each point adds 5 hp to the draft. For example, with committed hp 100 and 2 points, two
-	/// presses give draft hp 110 and 0 points, show the apply button and turn hpText to colUpgrade.
-	/// A third press does nothing because no points remain.
+	/// Clamps a per-point gain to at least 1. A gain of 0 would take a point without raising the
+	/// stat, and the decrease button could then never give that point back.
+	/// </summary>
+	private int Gain(int _perPoint)
+	{
+		return Mathf.Max(1, _perPoint);
+	}
+
+	/// <summary>
+	/// The clamped gain for the stat at a Select index, 0 to 4 in the order hp, mp, at, df, mg.
+	/// Any other index gives 0.
+	/// </summary>
+	private int PointGain(int _index)
+	{
+		switch (_index) {
+		case 0:
+			return Gain(hpPerPoint);
+		case 1:
+			return Gain(mpPerPoint);
+		case 2:
+			return Gain(atPerPoint);
+		case 3:
+			return Gain(dfPerPoint);
+		case 4:
+			return Gain(mgPerPoint);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Each point adds hpPerPoint hp to the draft, 5 by default. For example, with committed hp 100
+	/// and 2 points, two presses give draft hp 110 and 0 points, show the apply button and turn
+	/// hpText to colUpgrade. A third press does nothing because no points remain.
 	/// </summary>
 	public void UpgradeHP()
 	{
 		if (defaultStat.point > 0)
 		{
-			defaultStat.hp += 5;
+			defaultStat.hp += Gain(hpPerPoint);
 			defaultStat.point--;
 			// Activates the button on the first point spent; later presses find it already active.
 			if (applyButton.activeSelf == false)
@@ -321,11 +363,12 @@
 	public void DecreaseHP()
 	{
 		// This only undoes draft steps. The guard stops at the committed value, and since each
-		// upgrade adds exactly 5, the draft stays at the committed value plus a multiple of 5. In
-		// the example above, two presses take 110 back to 100 and the points back to 2.
+		// upgrade adds the same clamped hpPerPoint, the draft stays at the committed value plus a
+		// multiple of it. In the example above, two presses take 110 back to 100 and the points
+		// back to 2.
 		if (defaultStat.hp > charBehavior.mainStat.hp)
 		{
-			defaultStat.hp -= 5;
+			defaultStat.hp -= Gain(hpPerPoint);
 			defaultStat.point++;
 			// Each upgrade costs one point and each decrease returns one. The points reach
 			// statusPoint again only when no stat has a pending increase, and only then is the
@@ -340,13 +383,14 @@
 	}
 
 	/// <summary>
-	/// Each point adds 3 mp to the draft, so committed mp 50 with one point spent shows 53.
+	/// Each point adds mpPerPoint mp to the draft, 3 by default, so committed mp 50 with one point
+	/// spent shows 53.
 	/// </summary>
 	public void UpgradeMP()
 	{
 		if (defaultStat.point > 0)
 		{
-			defaultStat.mp += 3;
+			defaultStat.mp += Gain(mpPerPoint);
 			defaultStat.point--;
 			if (applyButton.activeSelf == false)
 			{
@@ -359,10 +403,10 @@
 
 	public void DecreaseMP()
 	{
-		// Can only return mp to its committed value, refunding one point per 3 removed.
+		// Can only return mp to its committed value, refunding one point per mpPerPoint removed.
 		if (defaultStat.mp > charBehavior.mainStat.mp)
 		{
-			defaultStat.mp -= 3;
+			defaultStat.mp -= Gain(mpPerPoint);
 			defaultStat.point++;
 			if (defaultStat.point == charBehavior.statusPoint)
 			{
@@ -374,13 +418,13 @@
 	}
 
 	/// <summary>
-	/// Each point adds 1 at to the draft.
+	/// Each point adds atPerPoint at to the draft, 1 by default.
 	/// </summary>
 	public void UpgradeAT()
 	{
 		if (defaultStat.point > 0)
 		{
-			defaultStat.at += 1;
+			defaultStat.at += Gain(atPerPoint);
 			defaultStat.point--;
 			if (applyButton.activeSelf == false)
 			{
@@ -396,7 +440,7 @@
 		// Stops at the committed at value, refunding one point per step.
 		if (defaultStat.at > charBehavior.mainStat.at)
 		{
-			defaultStat.at -= 1;
+			defaultStat.at -= Gain(atPerPoint);
 			defaultStat.point++;
 			if (defaultStat.point == charBehavior.statusPoint)
 			{
@@ -408,13 +452,13 @@
 	}
 
 	/// <summary>
-	/// Each point adds 1 df to the draft.
+	/// Each point adds dfPerPoint df to the draft, 1 by default.
 	/// </summary>
 	public void UpgradeDF()
 	{
 		if (defaultStat.point > 0)
 		{
-			defaultStat.df += 1;
+			defaultStat.df += Gain(dfPerPoint);
 			defaultStat.point--;
 			if (applyButton.activeSelf == false)
 			{
@@ -430,7 +474,7 @@
 		// Stops at the committed df value, refunding one point per step.
 		if (defaultStat.df > charBehavior.mainStat.df)
 		{
-			defaultStat.df -= 1;
+			defaultStat.df -= Gain(dfPerPoint);
 			defaultStat.point++;
 			if (defaultStat.point == charBehavior.statusPoint)
 			{
@@ -442,13 +486,13 @@
 	}
 
 	/// <summary>
-	/// Each point adds 1 mg to the draft.
+	/// Each point adds mgPerPoint mg to the draft, 1 by default.
 	/// </summary>
 	public void UpgradeMG()
 	{
 		if (defaultStat.point > 0)
 		{
-			defaultStat.mg += 1;
+			defaultStat.mg += Gain(mgPerPoint);
 			defaultStat.point--;
 			if (applyButton.activeSelf == false)
 			{
@@ -464,7 +508,7 @@
 		// Stops at the committed mg value, refunding one point per step.
 		if (defaultStat.mg > charBehavior.mainStat.mg)
 		{
-			defaultStat.mg -= 1;
+			defaultStat.mg -= Gain(mgPerPoint);
 			defaultStat.point++;
 			if (defaultStat.point == charBehavior.statusPoint)
 			{
@@ -597,6 +641,11 @@
 				break;
 			}
 		}
+		// Shows how much one point adds to the chosen stat, the same gain the upgrade buttons use.
+		// An index outside 0 to 4 gets no suffix, so its label stays empty.
+		int _gain = PointGain(_index);
+		if (_gain > 0)
+			descriptionText.text += " (+" + _gain.ToString() + ")";
 			
 		descriptionText.gameObject.SetActive(true);
 	}
